Closing either invite-list window is meant to slide it off to the left, but the window is closed in the same call that starts the slide, so the player most likely sees it vanish. Make both windows actually travel off screen before they close, starting from wherever they are at that moment. Closing twice must not restart the motion, and reopening a window on its way out must give a normal fresh window that the earlier close cannot take away. Category data arriving while that window leaves should be ignored, as it is once closed.

Both close methods have the same shape. They fetch the window, point its TweenPosition from zero to x = -500, enable the tween, and then call CloseWindow with true on the very next line. Nothing lets a frame pass between the two steps. A tween that works over time has had no time to move anything when the window is told to close.

What CloseWindow does with true is up to HKUIManager, but the opening code gives a strong hint: it calls the same thing before fetching a window, with a comment saying this makes the window get set up again each time it opens. So the call probably destroys the instance or at least hides it. Either way the slide-out that the summary of CloseClassifyHeroListWindow promises is very unlikely to be drawn.

The core of the fix is order: move first, close afterwards. That means the work has to span several frames, and since this manager is a HKSingletonMonoBehaviour it is presumably a MonoBehaviour that can run a coroutine. I prefer running it here rather than on the window, because a coroutine owned by the window would stop if the window were hidden halfway, and the closing step would then never run.

The obvious smaller step is to keep the TweenPosition for the way out and wait for its duration. I decide against it. The same component has already been used for the slide-in, and whether re-enabling it after it has finished plays again from the start or jumps straight to its end depends on state inside the component. Setting the local position each frame with Vector3.Lerp gives me a motion I can reason about entirely from these lines. I still have to switch the tween off first, otherwise a slide-in that is not finished would compete for the same position.

Taking over the position also lets me fix the starting point. Today the tween's from is always Vector3.zero, which is only right when the window has fully arrived. If the player closes it early, the tween is told to begin from a place the window has not reached. Reading localPosition when the slide begins covers both cases, and the target stays at -500.

To put numbers on it, suppose tweenDuration_HeroDetailInfo is 0.3 seconds and the window rests at x = 0. Under the present lines CloseHeroListWindow sets the tween up for 0 to -500 and calls CloseWindow before returning, so the window never gets a frame at any position in between. Under the new lines it is at x = 0 on the first step, at about -250 after 0.15 seconds, and CloseWindow is called on the first frame at or past 0.3 seconds.

Now take a window closed while it is still coming in, at x = -200. Today the tween's starting value is 0, so even if the tween did get to run it would be aimed from 200 units to the right of where the window really is. With the new lines it starts at -200, passes about -350 at the halfway time and heads for -500. It covers a shorter distance in the same time, so it moves more slowly, which seems acceptable and keeps the timing simple.

Delaying the close creates a period that did not exist before, so I need to know which windows are leaving. A dictionary from window type to the running enumerator does that for both windows with one set of helpers. HKHeroListWindow asks this manager to close it through CloseHeroListWindow, and a second press during the slide is quite possible because the window is still there. If an entry already exists the request returns at once, so the motion neither restarts nor doubles up.

Reopening is the dangerous case. If SetShowHeroListWindow runs while the old slide is still going, the pending coroutine would later call CloseWindow for the same type and take the fresh window away. So both opening methods cancel any slide-out for their type before anything else. They already call CloseWindow right after that, so the old instance is still closed, just without finishing its motion, and the new one is set up as usual.

Other code can also close the window or hide its parent in the middle of the slide. The loop therefore only continues while the window exists and is active in the hierarchy. When that stops being true it falls through, forgets the entry and calls CloseWindow. That call may find the window already closed, but the opening methods make the same call without checking whether anything is open, so it should be tolerated. This also means a window that is inactive when the close is requested is closed immediately rather than after a pointless wait.

SetClassifyHeroListData needs a matching rule. Today it returns early when the category window is not open, and after a close that probably means every late reply is dropped. With the delayed close IsOpen would most likely still answer true during the slide, so a reply could refill a list that is on its way out. Treating a leaving category window as closed keeps the present outcome for that reply.

For time I use Time.realtimeSinceStartup rather than a scaled wait. A menu should still leave the screen if the game is paused through the time scale, and a zero scale would otherwise keep the window open indefinitely. A duration of zero is safe as well: the loop condition fails before the division is reached, and the window closes at once. I register the enumerator before starting it, because a coroutine runs up to its first yield straight away and in that case would try to remove its entry before it existed.

The visible consequence for callers is that both close methods now return while the window is still present, and it goes away a short while later. The signatures stay as they are, so HKHeroListWindow compiles unchanged. What still has to be checked is whether other code tests IsOpen for these two types immediately after closing them, since it would probably see true until the slide ends. Buttons on the leaving window probably stay live for that moment too, which I accept for such a short period.

A play-mode test should pin down the sequence for each window: after a close request the window is still open and its x falls towards -500, and once the duration has passed it is closed. It should also close twice and expect a single uninterrupted motion, close during the slide-in and expect no jump to zero, and reopen during the slide-out, wait longer than the duration, and expect the new window to remain open. For the category window, one more case sends data during the slide and expects it to be ignored.

@@ -6,6 +6,7 @@
  * succeeds, all windows are closed and the matching team window is reopened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public List<HKTeamInviteModel> teamInviteModelList = new List<HKTeamInviteModel>();
     /// <summary>
+    /// Slide-outs still running, by window type. A window listed here is closed when its slide
+    /// ends.
+    /// </summary>
+    private readonly Dictionary<HKUIDefine.WindowType, IEnumerator> slideOuts = new Dictionary<HKUIDefine.WindowType, IEnumerator>();
+    /// <summary>
     /// Team types 1 and 2 request a single invite list from the server. Type 3 opens the category
     /// window instead. Any other type does nothing.
     /// </summary>
@@ -33,6 +39,8 @@
     }
     public void OpenClassifyHeroListWindow(int _type)
     {
+        // A slide-out left running would close the new window when it ends.
+        CancelSlideOut(HKUIDefine.WindowType.HeroListClassifyWindow);
         // Closes any open instance before fetching it, so the window is set up again each time it
         // opens.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.HeroListClassifyWindow, true);
@@ -64,16 +72,64 @@
         }
     }
     /// <summary>
-    /// Starts the slide-out from 0 back to x = -500, then closes the window.
+    /// Slides the window from where it is back to x = -500. The window closes when the slide ends,
+    /// after this method has returned.
     /// </summary>
     public void CloseClassifyHeroListWindow()
     {
-        GameObject gameObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.HeroListClassifyWindow, false);
-        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
-        tween.from = Vector3.zero;
-        tween.to = new Vector3(-500f, 0f, 0f);
-        tween.enabled = true;
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.HeroListClassifyWindow, true);
+        StartSlideOut(HKUIDefine.WindowType.HeroListClassifyWindow);
+    }
+    /// <summary>
+    /// Begins the slide-out of a list window. Does nothing when that window is already on its way
+    /// out.
+    /// </summary>
+    private void StartSlideOut(HKUIDefine.WindowType _windowType)
+    {
+        if (this.slideOuts.ContainsKey(_windowType))
+        {
+            return;
+        }
+        GameObject window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(_windowType, false);
+        // A slide-in that is still running would compete for the position.
+        TweenPosition tween = window.GetComponent<TweenPosition>();
+        tween.enabled = false;
+        IEnumerator slideOut = SlideOutAndClose(_windowType, window);
+        // Registered first, because the coroutine may finish inside StartCoroutine.
+        this.slideOuts.Add(_windowType, slideOut);
+        StartCoroutine(slideOut);
+    }
+    /// <summary>
+    /// Stops a running slide-out without closing the window. Does nothing when there is none.
+    /// </summary>
+    private void CancelSlideOut(HKUIDefine.WindowType _windowType)
+    {
+        IEnumerator slideOut;
+        if (!this.slideOuts.TryGetValue(_windowType, out slideOut))
+        {
+            return;
+        }
+        StopCoroutine(slideOut);
+        this.slideOuts.Remove(_windowType);
+    }
+    /// <summary>
+    /// Moves the window to x = -500 in real time, then closes it. The slide is cut short when the
+    /// window is destroyed or hidden by something else.
+    /// </summary>
+    private IEnumerator SlideOutAndClose(HKUIDefine.WindowType _windowType, GameObject _window)
+    {
+        Vector3 from = _window.transform.localPosition;
+        Vector3 to = new Vector3(-500f, 0f, 0f);
+        float duration = HKUIDefine.tweenDuration_HeroDetailInfo;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration && _window != null && _window.activeInHierarchy)
+        {
+            _window.transform.localPosition = Vector3.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        this.slideOuts.Remove(_windowType);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(_windowType, true);
     }
     /// <summary>
     /// Drops the data when the category window is not open or not active in the scene. The window
@@ -81,6 +137,11 @@
     /// </summary>
     public void SetClassifyHeroListData(int _classifyId, List<HKHeroItemModel> list)
     {
+        // A window on its way out counts as closed.
+        if (this.slideOuts.ContainsKey(HKUIDefine.WindowType.HeroListClassifyWindow))
+        {
+            return;
+        }
         if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.HeroListClassifyWindow))
         {
             return;
@@ -97,6 +158,7 @@
     /// </summary>
     public void SetShowHeroListWindow(List<HKHeroItemModel> _list)
     {
+        CancelSlideOut(HKUIDefine.WindowType.HeroListWindow);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.HeroListWindow, true);
         HKHeroListWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKHeroListWindow>(HKUIDefine.WindowType.HeroListWindow, true);
         TweenPosition tween = window.GetComponent<TweenPosition>();
@@ -118,14 +180,12 @@
             tween.enabled = true;
         }
     }
+    /// <summary>
+    /// Same slide-out and delayed close as the category window, for the single-list window.
+    /// </summary>
     public void CloseHeroListWindow()
     {
-        GameObject gameObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.HeroListWindow, false);
-        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
-        tween.from = Vector3.zero;
-        tween.to = new Vector3(-500f, 0f, 0f);
-        tween.enabled = true;
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.HeroListWindow, true);
+        StartSlideOut(HKUIDefine.WindowType.HeroListWindow);
     }
     /// <summary>
     /// Invites are queued only while the player is in the main city.
